The refund request document carries column totals next to its detail rows, but nothing connects the two. Whoever fills it has to add up the rows by hand, and a forgotten or outdated total goes into the XML unnoticed. The same holds for a direct repayment marked as both bank transfer and cash, or one with an amount but no usable payment details. We want to be able to bring all totals of a document into line with its rows on request, and to get a list of such inconsistencies before serializing. The XML layout, and documents whose callers use neither, must stay exactly as they are.

The totals `tongCot4`, `tongCot5`, `tongCot6` and `tongCot11` are plain decimal properties that sit beside the lists they are meant to summarise. The comments above them say outright that the caller has to set them and that nothing computes them from the rows. A decimal that is never set is 0, which is a perfectly valid value, so a forgotten total looks no different from a real one.

The repayment part has a similar gap. `TSHinhThucHoanTra` holds `chuyenKhoan` and `tienMat` as two independent bools, and its comment admits that nothing enforces a single choice. `TSHoanTraTrucTiep` holds `soTienHoanTra` next to a `HinhThucHoanTra` that may be null. A document can therefore ask for money to be paid back without saying how, or say it in two contradictory ways.

Take a document with two rows whose `ct4` values are 100 and 50, where the caller forgets `tongCot4`. Today the document carries a `tongCot4` of 0 and no code in these types objects. With the new code, `KiemTraSoLieu` on the root returns an entry whose path ends in `TTinDNHT/tongCot4` and whose text is "the declared total is 0, but the rows add up to 150". If the caller runs `CapNhatTongCong` first, `tongCot4` becomes 150 and that entry does not appear.

The obvious alternative is to make each total a computed property. I reject it for two reasons. `XmlSerializer` works with public read/write properties, so a total with only a getter would drop out of the XML. A getter that ignores its setter would keep the element, but it would silently replace the figure found in a document that is being read back, and that wrong figure is exactly what a check needs to see.

So the totals stay ordinary properties, and the document gains two explicit operations on `HSoThueDTu`. `CapNhatTongCong` changes the totals, and `KiemTraSoLieu` only reads and reports. I keep them apart because a caller who receives a finished document wants to learn about a mismatch without having it corrected. Callers that use neither operation get the same property values as before.

Both operations are methods, and that is deliberate. A new public read/write property on any of these types would become a new element in the output, whereas `XmlSerializer` ignores methods. The existing properties also keep their order, which matters because the class comment warns that the declaration order determines the element order. The type that describes a finding, `TSSaiLech`, is not the type of any property in the document, so it never reaches the XML either.

Each type handles what it owns and passes the call on to its children. `TSTTinDNHT` and `TSBuTruChoKhoanPNop` know their rows, and the types above them only forward the call and extend the path. One long method on the root could walk the whole graph instead, but it would have to know the columns of every section. The forwarding methods are `internal`, so the public surface consists of the two root methods and the finding type.

The path in each finding uses the names written to the XML, because the person who reads the report probably has the XML open beside it. This matters for the identity paper number, whose property is `cmt_DAUNGANG_HoChieu` but whose element is `cmt-HoChieu`, so the finding says `cmt-HoChieu`. The amounts in the text are formatted with the invariant culture, so the decimal separator does not depend on the machine. That is the only reason for importing `System.Globalization`.

A null list counts as no rows, and its sum is 0. A total of 500 with no rows behind it is therefore reported, and the update sets it to 0. I consider this right, since a total without rows has nothing to support it. A null entry inside a list is skipped so that it cannot break the sum. A section that is missing altogether produces no finding, because whether it is mandatory is a different question from whether the figures agree.

The comparison uses decimal equality, so 150 and 150.0 count as equal and a difference in scale raises no false alarm. The update assigns the computed sum as it is, and a decimal keeps its scale. Rows entered as 100.0 and 50.0 therefore give a total of 150.0. I leave that alone, because rounding is a decision about the form that these types give me no basis for.

For the repayment, having both flags true is always reported, whatever the amount, because it is a contradiction in itself. In that case the check stops there, since it cannot tell which set of details would be needed. The other checks apply only when `soTienHoanTra` is not 0. Otherwise a request that is settled entirely by offsetting, with an empty repayment section, would produce complaints about a payment that does not take place.

As a second example, take a `soTienHoanTra` of 2000000 with `chuyenKhoan` true, `tenChuTaiKhoan` and `taiNganHang` filled in, and `taiKhoanSo` null. Today nothing points out that the account number is missing. Under the new code there is exactly one finding for this section, with a path ending in `HinhThucHoanTra/taiKhoanSo` and the text "a value is needed because chuyenKhoan is true". With `tienMat` true instead, the recipient, the identity paper number and the place of payment are the required values.

I leave out one tempting check, which is comparing the requested amount with the sum of `tongCot11` and `soTienHoanTra`. Nothing in these types says which of the three columns should equal that sum, and a wrong guess would flag correct documents. There is also a matter of order: changing totals after signing alters signed content, so the comment on `CapNhatTongCong` tells callers to run it before the document is signed. Whether existing export code fills the totals itself still has to be checked, but such code keeps working either way.

Tests should pin down both operations through the root. For the sums, that means matching totals with no finding, one wrong column with exactly one finding, a null list, and a check that leaves the wrong total untouched. For the repayment, it means both flags set, neither flag set with and without an amount, a missing `HinhThucHoanTra` with an amount, and a blank detail. One more test should serialize a filled document and confirm that its elements and their order are the expected ones.

@@ -5,23 +5,70 @@
  * (CTieuTKhaiChinh): a header, investment project details, approval document data, the request
  * content and a list of attached documents. The request content holds the requested amounts per
  * row and how the refund is taken, either offset against payable amounts or paid back directly.
- * These types have no methods, so a caller fills the graph and then serializes it.
+ * The document can also recalculate its totals from the rows and list its inconsistencies.
+ * Neither happens on its own: a caller fills the graph, asks for what it needs and then
+ * serializes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMERIX.JALRERO.XML;
 using DORMERIX.TO.Commons;
 namespace DORMERIX.TOT.HoanThue.Export
 {
     /// <summary>
-    /// The class serves only as a container, so each nested type is reached as XML_01_DNHT.TSxxx.
+    /// The class is a container, so each nested type is reached as XML_01_DNHT.TSxxx, and its
+    /// private helpers serve the checks in those types.
     /// XmlSerializer writes elements in the order the properties are declared, so reordering
     /// properties changes the output layout.
     /// </summary>
     public class XML_01_DNHT
     {
         /// <summary>
+        /// Describes one inconsistency found in a document. It is handed to the caller and is not
+        /// part of the XML.
+        /// </summary>
+        [Serializable()]
+        public class TSSaiLech
+        {
+            public TSSaiLech(string duongDan, string moTa)
+            {
+                this.duongDan = duongDan;
+                this.moTa = moTa;
+            }
+
+            /// <summary>
+            /// The element path from the root, using the names written to the XML.
+            /// </summary>
+            public string duongDan { get; private set; }
+            public string moTa { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds an entry when a declared total differs from the sum of its rows.
+        /// </summary>
+        private static void SoSanhTong(string duongDan, decimal khaiBao, decimal tinhLai, List<TSSaiLech> ketQua)
+        {
+            if (khaiBao != tinhLai)
+            {
+                ketQua.Add(new TSSaiLech(duongDan, string.Format(CultureInfo.InvariantCulture,
+                    "the declared total is {0}, but the rows add up to {1}", khaiBao, tinhLai)));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when a text that the marked refund method needs is null or blank.
+        /// </summary>
+        private static void YeuCauGiaTri(string duongDan, string giaTri, string hinhThuc, List<TSSaiLech> ketQua)
+        {
+            if (giaTri == null || giaTri.Trim().Length == 0)
+            {
+                ketQua.Add(new TSSaiLech(duongDan, "a value is needed because " + hinhThuc + " is true"));
+            }
+        }
+
+        /// <summary>
         /// Serializable does not affect XmlSerializer, which uses public read/write properties and
         /// the Xml* attributes on them.
         /// </summary>
@@ -125,12 +172,50 @@
             [XmlElement("CTietTTinDNHT")]
             public List<TSCTietTTinDNHT> CTietTTinDNHT { get; set; }
             /// <summary>
-            /// The totals are plain settable properties, and nothing here sums ct4, ct5 and ct6
-            /// from the rows, so the caller must set them to match.
+            /// The totals are plain settable properties and are written as they stand. They follow
+            /// the rows only when CapNhatTongCong is called on the document.
             /// </summary>
             public decimal tongCot4 { get; set; }
             public decimal tongCot5 { get; set; }
             public decimal tongCot6 { get; set; }
+
+            internal void CapNhatTongCong()
+            {
+                decimal cot4, cot5, cot6;
+                CongCacDong(out cot4, out cot5, out cot6);
+                tongCot4 = cot4;
+                tongCot5 = cot5;
+                tongCot6 = cot6;
+            }
+
+            internal void KiemTraSoLieu(string duongDan, List<TSSaiLech> ketQua)
+            {
+                decimal cot4, cot5, cot6;
+                CongCacDong(out cot4, out cot5, out cot6);
+                SoSanhTong(duongDan + "/tongCot4", tongCot4, cot4, ketQua);
+                SoSanhTong(duongDan + "/tongCot5", tongCot5, cot5, ketQua);
+                SoSanhTong(duongDan + "/tongCot6", tongCot6, cot6, ketQua);
+            }
+
+            /// <summary>
+            /// Sums the three amount columns. A null list counts as no rows, so the sums are 0.
+            /// </summary>
+            private void CongCacDong(out decimal cot4, out decimal cot5, out decimal cot6)
+            {
+                cot4 = 0;
+                cot5 = 0;
+                cot6 = 0;
+                if (CTietTTinDNHT == null)
+                    return;
+                foreach (TSCTietTTinDNHT dong in CTietTTinDNHT)
+                {
+                    if (dong == null)
+                        continue;
+                    cot4 += dong.ct4;
+                    cot5 += dong.ct5;
+                    cot6 += dong.ct6;
+                }
+            }
         }
 
         [Serializable()]
@@ -182,16 +267,42 @@
             [XmlElement("CTietBuTru")]
             public List<TSCTietBuTru> CTietBuTru { get; set; }
             /// <summary>
-            /// Like the other totals, tongCot11 is set by the caller and is not computed from the
-            /// CTietBuTru rows.
+            /// Like the other totals, tongCot11 is written as it stands and follows the CTietBuTru
+            /// rows only when CapNhatTongCong is called on the document.
             /// </summary>
             public decimal tongCot11 { get; set; }
 
+            internal void CapNhatTongCong()
+            {
+                tongCot11 = CongCacDong();
+            }
+
+            internal void KiemTraSoLieu(string duongDan, List<TSSaiLech> ketQua)
+            {
+                SoSanhTong(duongDan + "/tongCot11", tongCot11, CongCacDong(), ketQua);
+            }
+
+            /// <summary>
+            /// Sums ct11 over the rows. A null list counts as no rows, so the sum is 0.
+            /// </summary>
+            private decimal CongCacDong()
+            {
+                decimal cot11 = 0;
+                if (CTietBuTru == null)
+                    return cot11;
+                foreach (TSCTietBuTru dong in CTietBuTru)
+                {
+                    if (dong != null)
+                        cot11 += dong.ct11;
+                }
+                return cot11;
+            }
         }
 
         /// <summary>
         /// Holds both transfer fields and cash fields, and the chuyenKhoan and tienMat flags are
-        /// independent bools, so these types do not enforce that only one is chosen.
+        /// independent bools. Nothing stops a caller from setting both, but the document's
+        /// KiemTraSoLieu reports it.
         /// </summary>
         [Serializable()]
         public class TSHinhThucHoanTra
@@ -225,6 +336,38 @@
             public string noiNhanTien { get; set; }
             [XmlAttribute("id")]
             public string id { get; set; }
+
+            /// <summary>
+            /// Two marked methods are always reported. A missing method or missing details matter
+            /// only when there is an amount to pay back.
+            /// </summary>
+            internal void KiemTraSoLieu(string duongDan, bool coTienHoanTra, List<TSSaiLech> ketQua)
+            {
+                if (chuyenKhoan && tienMat)
+                {
+                    ketQua.Add(new TSSaiLech(duongDan, "chuyenKhoan and tienMat are both true"));
+                    return;
+                }
+                if (!coTienHoanTra)
+                    return;
+                if (chuyenKhoan)
+                {
+                    YeuCauGiaTri(duongDan + "/taiKhoanSo", taiKhoanSo, "chuyenKhoan", ketQua);
+                    YeuCauGiaTri(duongDan + "/tenChuTaiKhoan", tenChuTaiKhoan, "chuyenKhoan", ketQua);
+                    YeuCauGiaTri(duongDan + "/taiNganHang", taiNganHang, "chuyenKhoan", ketQua);
+                }
+                else if (tienMat)
+                {
+                    YeuCauGiaTri(duongDan + "/nguoiNhanTien", nguoiNhanTien, "tienMat", ketQua);
+                    YeuCauGiaTri(duongDan + "/cmt-HoChieu", cmt_DAUNGANG_HoChieu, "tienMat", ketQua);
+                    YeuCauGiaTri(duongDan + "/noiNhanTien", noiNhanTien, "tienMat", ketQua);
+                }
+                else
+                {
+                    ketQua.Add(new TSSaiLech(duongDan,
+                        "soTienHoanTra is not 0, but neither chuyenKhoan nor tienMat is true"));
+                }
+            }
         }
 
         [Serializable()]
@@ -233,6 +376,16 @@
             public decimal soTienHoanTra { get; set; }
             public TSHinhThucHoanTra HinhThucHoanTra { get; set; }
 
+            internal void KiemTraSoLieu(string duongDan, List<TSSaiLech> ketQua)
+            {
+                bool coTienHoanTra = soTienHoanTra != 0;
+                string duongDanHinhThuc = duongDan + "/HinhThucHoanTra";
+                if (HinhThucHoanTra != null)
+                    HinhThucHoanTra.KiemTraSoLieu(duongDanHinhThuc, coTienHoanTra, ketQua);
+                else if (coTienHoanTra)
+                    ketQua.Add(new TSSaiLech(duongDanHinhThuc, "soTienHoanTra is not 0, but this element is missing"));
+            }
+
         }
 
         /// <summary>
@@ -243,6 +396,20 @@
         {
             public TSBuTruChoKhoanPNop BuTruChoKhoanPNop { get; set; }
             public TSHoanTraTrucTiep HoanTraTrucTiep { get; set; }          
+
+            internal void CapNhatTongCong()
+            {
+                if (BuTruChoKhoanPNop != null)
+                    BuTruChoKhoanPNop.CapNhatTongCong();
+            }
+
+            internal void KiemTraSoLieu(string duongDan, List<TSSaiLech> ketQua)
+            {
+                if (BuTruChoKhoanPNop != null)
+                    BuTruChoKhoanPNop.KiemTraSoLieu(duongDan + "/BuTruChoKhoanPNop", ketQua);
+                if (HoanTraTrucTiep != null)
+                    HoanTraTrucTiep.KiemTraSoLieu(duongDan + "/HoanTraTrucTiep", ketQua);
+            }
         }
 
         [Serializable()]
@@ -250,6 +417,22 @@
         {
             public TSTTinDNHT TTinDNHT { get; set; }
             public TSHThucDNHT HThucDNHT { get; set; }
+
+            internal void CapNhatTongCong()
+            {
+                if (TTinDNHT != null)
+                    TTinDNHT.CapNhatTongCong();
+                if (HThucDNHT != null)
+                    HThucDNHT.CapNhatTongCong();
+            }
+
+            internal void KiemTraSoLieu(string duongDan, List<TSSaiLech> ketQua)
+            {
+                if (TTinDNHT != null)
+                    TTinDNHT.KiemTraSoLieu(duongDan + "/TTinDNHT", ketQua);
+                if (HThucDNHT != null)
+                    HThucDNHT.KiemTraSoLieu(duongDan + "/HThucDNHT", ketQua);
+            }
         }
 
         [Serializable()]
@@ -319,6 +502,18 @@
             public TSVBPheDuyetDuAnDauTu VBPheDuyetDuAnDauTu { get; set; }
             public TSNoiDungDNHT NoiDungDNHT { get; set; }
             public TSTaiLieuGuiKem TaiLieuGuiKem { get; set; }
+
+            internal void CapNhatTongCong()
+            {
+                if (NoiDungDNHT != null)
+                    NoiDungDNHT.CapNhatTongCong();
+            }
+
+            internal void KiemTraSoLieu(string duongDan, List<TSSaiLech> ketQua)
+            {
+                if (NoiDungDNHT != null)
+                    NoiDungDNHT.KiemTraSoLieu(duongDan + "/NoiDungDNHT", ketQua);
+            }
         }
 
         /// <summary>
@@ -341,6 +536,18 @@
             /// </summary>
             [XmlAttribute("id")]
             public string id { get; set; }
+
+            internal void CapNhatTongCong()
+            {
+                if (CTieuTKhaiChinh != null)
+                    CTieuTKhaiChinh.CapNhatTongCong();
+            }
+
+            internal void KiemTraSoLieu(string duongDan, List<TSSaiLech> ketQua)
+            {
+                if (CTieuTKhaiChinh != null)
+                    CTieuTKhaiChinh.KiemTraSoLieu(duongDan + "/CTieuTKhaiChinh", ketQua);
+            }
         }
 
         [Serializable()]
@@ -361,6 +568,29 @@
         {
             public TSHSoKhaiThue HSoKhaiThue { get; set; }
             public CKyDTuType CKyDTu { get; set; }
+
+            /// <summary>
+            /// Replaces every total in the document with the sum of its rows. Call it before the
+            /// document is signed, because it changes the content that the signature covers.
+            /// </summary>
+            public void CapNhatTongCong()
+            {
+                if (HSoKhaiThue != null)
+                    HSoKhaiThue.CapNhatTongCong();
+            }
+
+            /// <summary>
+            /// Lists the totals that differ from their rows and the contradictions or gaps in how
+            /// the refund is paid back. The document itself is not changed, and the list is empty
+            /// when nothing is found.
+            /// </summary>
+            public List<TSSaiLech> KiemTraSoLieu()
+            {
+                List<TSSaiLech> ketQua = new List<TSSaiLech>();
+                if (HSoKhaiThue != null)
+                    HSoKhaiThue.KiemTraSoLieu("HSoThueDTu/HSoKhaiThue", ketQua);
+                return ketQua;
+            }
             
         }
     }
